When a round ends and the recommendation popup comes up, it stays on screen until the player gazes at one of its two buttons long enough to select one. A player who takes the headset off, or who just ignores the popup, leaves the app stuck there and the play scene never reloads. In a kiosk or passed-around Cardboard setting that is a dead end. The popup should close itself after a configurable time, defaulting to 15 seconds, and reload play the same way the "next" choice does. A timeout of zero keeps today's behaviour.

Today the popup only leaves the screen in two ways. `selectPopup1BtnNext` hides it and calls `restartPlay`. `selectPopup1BtnRecom` stores 1 under "recom" and opens the store page, and while that leaves the popup up, the popup is dropped and play reloaded on resume in `OnApplicationPause`. The second way is the resume path itself. While `scPopup1Recom.getShow()` is true, `Update` sends the gaze ray only to the two popup buttons and to no scene manager, so nothing else can move the app on. If nobody looks at a button, the state never changes.

I want a timer that runs only while the popup is visible. The natural place for it is the popup branch of `Update`, before the raycast. The class already declares `private float ctime = 0f;` and never reads it, so I use that as the elapsed time and reset it to 0 in `showPopup1`, next to the existing `isOnPress = false` reset. Every showing then starts a fresh count, including a later round after a reload, or after the resume path has hidden the popup part way through.

The limit is a public float so it can be tuned in the inspector, with a default of 15 seconds. A value of 0 or less turns the feature off. In that case the check returns false straight away, and the frame proceeds exactly as it does now. The setup code that builds a `Game_Manager` by hand never sets this field, so it gets the default. Nothing a caller assigns today changes meaning.

When the limit is reached, the popup should close the way "next" closes it, except that `PlayerPrefs` is left alone. Timing out is not a choice, so the popup should still appear after the next round. I release both buttons so their textures go back to normal and `scAim.onRelease()` runs, then call `hidePopup1(false)`, which also disables both mesh colliders, and then `restartPlay()`. The check returns true, and `Update` returns for that frame, so the same ray cannot press a button that is in the middle of hiding. On later frames `getShow()` is false and control falls to the gameState dispatch. gameState is still `GAMESTATE_END` there, which matches the situation after `offEnd` calls `restartPlay` directly when "recom" is already 1. The 2 second wait in `reloadPlay` behaves the same in both cases.

I considered adding a coroutine that starts in `showPopup1` and waits for the timeout. But it would have to be stopped from both select paths and from the resume path, or it could fire a second `restartPlay` after one is already pending. A per-frame counter that only runs while the popup is shown needs no cancellation, because once the popup is hidden the branch that advances the counter no longer runs.

Edge case: a player halfway through a gaze selection. `isOnPress` is true from the first frame a button is hit until the gaze leaves it or a selection completes. I don't add `Time.deltaTime` while it is set, so a slow selection started at 14.9 seconds is not cut off. Looking away calls the release methods, which clear `isOnPress`, and counting resumes from where it stopped. Pausing the app while the popup is up is already covered: the resume path hides it, and the next `showPopup1` resets `ctime`.

Example: with the default of 15 and nobody looking at the buttons, the current code shows the popup indefinitely. With the new code, `ctime` passes 15 after about 15 seconds of frames, the popup hides, and 2 seconds later `LoadLevelAsync("play")` runs, with "recom" still 0. Example with 0: the check bails out on the first line, and the frame is the same as today. I also update the header comment so it mentions the timeout.

A test should pin down four things. The popup hides and exactly one reload is requested once the accumulated time reaches the limit. No reload happens before that. Time spent with a button pressed does not count. "recom" is unchanged after a timeout.

@@ -4,7 +4,8 @@
  * Start hides everything and, after a 2 second coroutine, opens the main screen. The onX methods
  * then advance gameState in the order main, info, play, result, end, placing the camera and
  * showing each screen. After the end screen, offEnd either shows a two-button popup, which takes
- * over gaze input while visible, or reloads the play scene after 2 seconds. The popup buttons
+ * over gaze input while visible and closes itself into a reload after popup1Timeout seconds
+ * without a choice, or reloads the play scene after 2 seconds. The popup buttons
  * either reload play or open an external page through Application.OpenURL, and the choice is
  * remembered in PlayerPrefs.
  */
@@ -46,6 +47,12 @@
 	private bool isOnPress					= false;
 
 	/// <summary>
+	/// Seconds the end popup may stay up without a choice before it closes and play reloads as
+	/// if next were chosen, leaving PlayerPrefs untouched. 0 or less keeps it up until a choice.
+	/// </summary>
+	public float popup1Timeout				= 15f;
+
+	/// <summary>
 	/// On resume, keeps the screen awake again and, if the end popup was up, drops it and reloads
 	/// the play scene.
 	/// </summary>
@@ -134,6 +141,10 @@
 		// ray.
 		if (scPopup1Recom.getShow())
 			{
+			// Past the timeout the popup closes itself and this frame's ray goes nowhere.
+			if (checkPopup1Timeout())
+				return;
+
 			RaycastHit hit = new RaycastHit();
 			if (Physics.Raycast(ray, out hit, 100))
 				{
@@ -339,6 +350,7 @@
 	private void showPopup1(bool bAnim)
 		{
 		isOnPress	= false;
+		ctime		= 0f;
 
 		showPopup1Recom(bAnim);
 		showPopup1BtnNext(bAnim);
@@ -350,6 +362,27 @@
 		hidePopup1Recom(bAnim);
 		hidePopup1BtnNext(bAnim);
 		hidePopup1BtnRecom(bAnim);
+		}
+
+	// Counts how long the popup has been up in ctime and, once popup1Timeout is reached, closes
+	// it the way the next button does, but without storing anything in PlayerPrefs.
+	private bool checkPopup1Timeout()
+		{
+		if (popup1Timeout <= 0f)
+			return false;
+
+		// Time spent on a pressed button does not count, so a slow selection is not cut off.
+		if (!isOnPress)
+			ctime += Time.deltaTime;
+
+		if (ctime < popup1Timeout)
+			return false;
+
+		releasePopup1BtnNext();
+		releasePopup1BtnRecom();
+		hidePopup1(false);
+		restartPlay();
+		return true;
 		}
 
 	private void showPopup1Recom(bool bAnim)
